Edge equality is only honoured one step deep. If the equal-edge map says edge 1 equals 2 and 2 equals 3, but does not list 3 under 1, a record on edge 1 is never treated as sharing geometry with a record on edge 3, and growing an edge list from 1 stops at 2. We want to be able to opt in to following such chains, both when comparing records (including the overlap check) and when growing edge lists. Equality is approximate, so existing construction must keep today's one-step results.

The equal-edge map is consulted in two places, and both do the same thing: look up one edge ID, take the list stored under it, and stop. In the comparison, the lists for the second record's edges go into tmp; in AddSameEdges, each listed ID becomes a VE name in result. Neither place looks up the IDs it has just obtained. So equality is only as complete as the map's own lists, and anything the map states indirectly is lost.

Take a map where 1 lists 2, 2 lists 1 and 3, and 3 lists 2. For a second record that points to edge 1, tmp receives only 2. If the first record points to edge 3, there is nothing to share, although the map links 1 to 3 through 2. With chains followed, tmp receives 2 and then 3, and the header comment says that shared edge IDs make a match. The same map in AddSameEdges turns a list holding only edge 1 into 1, 2 today, and into 1, 2, 3 with chains followed.

I do not want this to become the new behaviour for everybody. The field comment describes equal edges as lines that agree on an approximate stretch, and approximate equality does not carry over safely: 1 can be close to 2 and 2 close to 3 while 1 and 3 are further apart than anyone would accept for a direct pair. Whether that matters depends on how the map was built and with what tolerance, which is a decision for whoever constructs the object. So it has to be a choice, and it has to be off unless asked for.

The constructor is the right place for that choice. The flag qualifies how the equal-edge map is read, and the map arrives there too, so both methods see one consistent setting for the life of the object. A parameter on the comparison method would be worse: the class implements ICoincindent, so the interface and probably its other implementations would be drawn in, and the two methods could be asked to disagree. S57Tree builds this class with just the two maps; an optional third parameter defaulting to false keeps that call compiling and gives it the one-step reading.

I also considered closing the map in the constructor, expanding every list once up front. That would make the lookups trivial, but EqualEdges is a public readonly field holding the very dictionary the caller passed in. Expanding it in place would change the caller's data, and copying it would mean the field no longer is that dictionary, so later additions by the caller would go unseen. Walking the chain at lookup time avoids both and costs nothing when the option is off.

Since both places need the same walk, I put it in one private method, GetEqualEdges, and let both call it. When the ID is not a key it returns an empty list, which adds nothing, just as the skipped branch does now. With the option off it returns the stored list itself, so order and any repeats stay exactly as the map has them. Handing out the stored list is safe here because one caller copies it with AddRange and the other only enumerates it.

The walk needs care with cycles. Equality maps naturally list both directions, so 1 leads to 2 and 2 leads straight back to 1. A visited set seeded with the starting ID ends the walk and also keeps the start out of its own result. I use a queue rather than recursion, so a long chain does not deepen the call stack, and the directly listed IDs still come before those found further on. An ID that appears in a list but is not itself a key simply ends that branch.

Some limits are worth being clear about. Links are followed only in the direction the map records them: if 3 lists 2 but 2 does not list 3, starting from 1 will not reach 3. The visited set is also per starting edge, so AddSameEdges can still append a name that is already in the list when two incoming edges belong to the same chain. The one-step lookup can do that too with a two-way map, so I leave it alone.

One consequence should be understood by anyone turning the option on. The header comment says an overlap is reported as a problem match without a vector list, and only otherwise do shared IDs count. A longer list of equal edges can therefore produce more problem matches as well as more plain ones. That follows from treating chained edges as equal, and I want the overlap check to see them too.

A test should pin the default first: with the map above and two constructor arguments, AddSameEdges on edge 1 gives 1, 2. With the option on it gives 1, 2, 3, and returns at all, which covers the cycle. A comparison between a first record on edge 3 and a second on edge 1 should go from no match to a match, and a variant where the overlap map ties the first record's edge to 3 should raise the problem flag only with chains followed.

@@ -5,7 +5,8 @@
  * overlaps, per the overlap map, one of those, the match is reported as a problem match without a
  * vector list. Otherwise shared edge IDs make a match, and their vector records are looked up in
  * the first record's tree. AddSameEdges grows an edge name list in place from the same equal-edge
- * map.
+ * map. By default only the edges listed directly for an edge count as equal to it; an optional
+ * constructor argument makes both operations follow chains of equal edges to their end.
  */
 using S57Lib.Object;
 using S57Lib.Object.Feature;
@@ -30,6 +31,13 @@
         public readonly Dictionary<uint, List<uint>> EqualEdges;
 
         /// <summary>
+        /// Искать равные ребра по цепочке: если A равно B, а B равно C, то A считается равным C.
+        /// По умолчанию выключено: равенство приближенное, и отклонения в длинной цепочке
+        /// могут накапливаться.
+        /// </summary>
+        public readonly bool FollowEqualChains;
+
+        /// <summary>
         /// Порождающие линии перекрывают друг-друга.
         /// ...................
         /// . . . . . . . . . .
@@ -40,10 +48,11 @@
         /// </summary>
         public readonly Dictionary<uint, List<uint>> OverlapsEdges;
 
-        public CoincindentWithProblemVRID(Dictionary<uint, List<uint>> equalEdges, Dictionary<uint, List<uint>> overlapsEdges)
+        public CoincindentWithProblemVRID(Dictionary<uint, List<uint>> equalEdges, Dictionary<uint, List<uint>> overlapsEdges, bool followEqualChains = false)
         {
             this.EqualEdges = equalEdges;
             this.OverlapsEdges = overlapsEdges;
+            this.FollowEqualChains = followEqualChains;
         }
 
         public bool IsCoincindent(FRID fRID, FRID fRID1, out List<VRID> vRIDs, out bool haveProblemVRID)
@@ -68,10 +77,7 @@
                 List<uint> tmp = new List<uint>();
                 foreach (var item in edgeRCIDs1)
                 {
-                    if (EqualEdges.ContainsKey(item))
-                    {
-                        tmp.AddRange(EqualEdges[item]);
-                    }
+                    tmp.AddRange(GetEqualEdges(item));
                 }
 
                 // Mapped IDs are added after the loop so the list is not changed while it is
@@ -143,16 +149,55 @@
             {
                 // Only RCID is used as the key; the RCNM of the incoming name is not checked,
                 // while added names are always VE.
-                if (EqualEdges.ContainsKey(edge.RCID))
-                {
-                    foreach (var item in EqualEdges[edge.RCID])
-                    {
-                        result.Add(new NAME() { RCNM = RCNM.VE, RCID = item });
+                foreach (var item in GetEqualEdges(edge.RCID))
+                {
+                    result.Add(new NAME() { RCNM = RCNM.VE, RCID = item });
+                }
+            }
+
+            edges.AddRange(result);
+        }
+
+        /// <summary>
+        /// Возвращает ребра, равные указанному, с учетом FollowEqualChains.
+        /// </summary>
+        private List<uint> GetEqualEdges(uint rcid)
+        {
+            if (!EqualEdges.ContainsKey(rcid))
+            {
+                return new List<uint>();
+            }
+
+            if (!FollowEqualChains)
+            {
+                // The stored list itself is returned, so callers must not change it.
+                return EqualEdges[rcid];
+            }
+
+            // The map may list both directions of a pair, so visited IDs are remembered to end
+            // the walk and to keep the starting edge out of its own result.
+            var visited = new HashSet<uint>() { rcid };
+            var queue = new Queue<uint>();
+            var chain = new List<uint>();
+            queue.Enqueue(rcid);
+
+            while (queue.Count > 0)
+            {
+                var current = queue.Dequeue();
+                if (EqualEdges.ContainsKey(current))
+                {
+                    foreach (var item in EqualEdges[current])
+                    {
+                        if (visited.Add(item))
+                        {
+                            chain.Add(item);
+                            queue.Enqueue(item);
+                        }
                     }
                 }
             }
 
-            edges.AddRange(result);
+            return chain;
         }
     }
 }
